MinimalOwner puts every BaseNode it is given into its node list, but other members do not agree on that. GetCollection recognises only SPUGHole and SPConnectionPoint as nodes, so for any other node type it returns the survey list, which does not hold the entity. Contains checks the rings itself and never looks in the node list. Adding, removing, locating and testing for an entity should all follow the same split, so that an added node is reported as present and its collection is the one holding it. Results for rings and survey entities must not change.

MinimalOwner keeps entities in three stores, and which one an entity belongs to is decided separately in each member that needs to know. AddEntity tests for SPUGBasePlane, then for BaseNode, and sends the rest to SurveyEntities. RemoveEntity repeats those tests in the same order. GetCollection has its own version, and Contains has a third, much shorter one. The class comment says the members share one split, but the code does not live up to that.

The first divergence is in GetCollection. It returns _Rings for a SPUGBasePlane, _Nodes for a SPUGHole or a SPConnectionPoint, and SurveyEntities for everything else. AddEntity does not ask about those two concrete types at all; it asks whether the entity is a BaseNode. The test on the way in is therefore wider than the test on the way back, and any node type outside the two named ones falls through the gap.

Take a node n whose class derives from BaseNode but is neither SPUGHole nor SPConnectionPoint. AddEntity(n) runs the base call and then _Nodes.Add, so n sits in _Nodes. GetCollection(n) fails all three tests and returns SurveyEntities. A caller that asks that list for the index of n gets -1, and a caller that inserts or removes through it works on the wrong list. With the new lines GetCollection(n) returns _Nodes, the list that actually holds it.

The second divergence is in Contains. It asks _Rings, then hands over to base.Contains, and never consults _Nodes. What the base check covers still has to be confirmed. If it looks only at SurveyEntities, which is probable for a base class that knows nothing of the node list, then even an ordinary SPUGHole that has just been added is reported as absent. If it goes through GetCollection instead, the two named types come out right, but n is still searched for in the wrong list.

So for an owner holding just n, the present Contains(n) gets false from _Rings and then depends entirely on the base, which has no evident way to reach the right list. Under the new lines n is classified as a node, _Nodes is asked directly, and the answer is true whatever the base does. After RemoveEntity(n, false) the node list no longer has it, the base check is asked as before, and I expect false.

The smallest repair would be to widen the type test in GetCollection and add a node check to Contains. That cures today's symptoms but leaves four hand-written copies of one rule, and the copies drifting apart is exactly how this arises. I prefer to state the rule once, in a private StoreOf that returns a small EntityStore value, and have all four members ask it. A new kind of store, or a change of order between the tests, then has a single home.

I also consider having the shared method return the list itself as an IList, so that adding becomes one call on whatever comes back. That is shorter, but it pushes AddEntity and RemoveEntity through the non-generic interface, and I would have to check that SurveyEntities behaves the same there as through its own Add and Remove. Returning an enum value lets each member keep the typed calls it makes now, so the effect on the stores stays as it is.

The order inside StoreOf matters and I keep it: SPUGBasePlane first, BaseNode second, everything else last. If some class ever satisfied both tests, it would still be treated as a ring, as AddEntity treats it today. The parameter is typed object because AddEntity and RemoveEntity hold an IEntity while GetCollection and Contains hold a BaseEntity, and the method does nothing but type tests. A null fails both tests and is classed with the survey entities, the same branch it falls into today.

In Contains I leave the ring check exactly as it stands and put the node check between it and the base call. The node check is guarded by StoreOf because the non-generic Contains on a typed list probably casts its argument, and handing it a survey entity could then throw instead of answering false. A node that is not in _Nodes still goes on to base.Contains, just as a ring missing from _Rings does, so nothing that is reported as present today starts being reported as absent.

AddEntity keeps its side effect: a ring with a null ElementGroup is given the ring manager's RootGroup before it goes into _Rings, and a ring that already has a group keeps it. The base call still comes first in both AddEntity and RemoveEntity. Neither method sends any entity to a different store than before, because StoreOf is their own pair of tests moved to one place. I know of a hole import form that creates a MinimalOwner and calls AddEntity(h, false) on it; that call compiles and stores h just as it does now.

There is one more oddity in AddEntity: it accepts a silent argument but always passes false to the base. It looks like an oversight, but it concerns notification, probably, and not where entities live. Forwarding the argument would alter what callers passing true get, and I would want to read the base method first. I leave it alone so that this work has one purpose.

What a caller can notice is limited to two results. GetCollection gives the node list instead of the survey list for node types other than the two it names now, and Contains answers true for nodes that are in the node list. Code that compensates by searching the survey list for such a node would find nothing there today either, so I see no correct use that depends on the old answer. It is still worth checking callers of GetCollection for special handling of nodes.

Two comments need care. The class comment lists the members that share the split; it should include Contains and say where the decision is made. The summary on GetCollection speaks only of holes and connection points, which is the narrow reading that causes the trouble, so it should speak of nodes of every kind. None of the lines I touch reads or writes XML, so saved data is unaffected.

A test should pin the agreement between members and not the helper. For a ring, a SPUGHole, a SPConnectionPoint, a minimal test class deriving from BaseNode and a plain survey entity, it should add the entity and check that GetCollection returns a list containing it and that Contains is true. After removal that list should no longer hold it. The BaseNode subclass is the decisive case, since GetCollection gets it wrong now. A further check that Contains on a survey entity does not throw while nodes are stored covers the guard.

@@ -1,8 +1,9 @@
 /*
  * Entity owner that splits its entities into three stores: SPUGBasePlane rings, nodes (holes and
- * connection points), and everything else in the base SurveyEntities. AddEntity, RemoveEntity,
- * GetCount and GetCollection all use that same split, and the INodeOwner and IHoleOwner members
- * read the node store, filtering for holes where needed. A SPUGRingManager created with this owner
+ * connection points), and everything else in the base SurveyEntities. StoreOf decides the store of
+ * an entity, and AddEntity, RemoveEntity, GetCollection and Contains all ask it; GetCount sums the
+ * same three stores. The INodeOwner and IHoleOwner members read the node store, filtering for
+ * holes where needed. A SPUGRingManager created with this owner
  * supplies the root group, which also starts the group list. ReadXml and WriteXml persist the
  * stores, groups and ring manager in a fixed order after the base data.
  */
@@ -70,17 +71,19 @@
         public override void AddEntity(IEntity entity, bool silent = false)
         {
             base.AddEntity(entity, false);
-            // SPUGBasePlane is tested before BaseNode, so each entity goes to exactly one store;
-            // anything deriving from BaseNode lands in _Nodes.
-            if (entity is SPUGBasePlane)
+            // StoreOf names exactly one store for each entity; anything deriving from BaseNode
+            // lands in _Nodes.
+            EntityStore store = StoreOf(entity);
+            if (store == EntityStore.Rings)
             {
+                SPUGBasePlane ring = (SPUGBasePlane)entity;
                 // A ring without a group is placed in the ring manager's root group before being
                 // stored, so every ring added here has a group.
-                if ((entity as SPUGBasePlane).ElementGroup == null)
-                    (entity as SPUGBasePlane).ElementGroup = _RingManager.RootGroup;
-                _Rings.Add((SPUGBasePlane)entity);
+                if (ring.ElementGroup == null)
+                    ring.ElementGroup = _RingManager.RootGroup;
+                _Rings.Add(ring);
             }
-            else if (entity is BaseNode)
+            else if (store == EntityStore.Nodes)
                 _Nodes.Add((BaseNode)entity);
             // HOLES STORED "AS A HOLE"
             else SurveyEntities.Add(entity);
@@ -88,12 +91,13 @@
 
         public override void RemoveEntity(IEntity entity, bool massive)
         {
-            // Removal mirrors AddEntity's type tests, so the entity leaves the same store it
+            base.RemoveEntity(entity, massive);
+            // Removal asks StoreOf just as AddEntity does, so the entity leaves the same store it
             // joined.
-            base.RemoveEntity(entity, massive);
-            if (entity is SPUGBasePlane)
+            EntityStore store = StoreOf(entity);
+            if (store == EntityStore.Rings)
                 _Rings.Remove((SPUGBasePlane)entity);
-            else if (entity is BaseNode)
+            else if (store == EntityStore.Nodes)
                 _Nodes.Remove((BaseNode)entity);
             // HOLES STORED "AS A HOLE"
             else SurveyEntities.Remove(entity);
@@ -110,19 +114,21 @@
         }
 
         /// <summary>
-        /// Returns the store for a given entity type: rings, holes and connection points map to
-        /// their own lists, and all other types to SurveyEntities.
+        /// Returns the store AddEntity uses for the given entity: rings and nodes of every kind map
+        /// to their own lists, and all other types to SurveyEntities.
         /// </summary>
         public override IList GetCollection(BaseEntity entity)
         {
-            if (entity is SPUGBasePlane)
-                return _Rings;
-            // HOLES STORED IN _Nodes
-            else if (entity is SPUGHole)
-                return _Nodes;
-            else if (entity is SPConnectionPoint)
-                return _Nodes;
-            else return SurveyEntities;
+            switch (StoreOf(entity))
+            {
+                case EntityStore.Rings:
+                    return _Rings;
+                case EntityStore.Nodes:
+                    // HOLES STORED IN _Nodes
+                    return _Nodes;
+                default:
+                    return SurveyEntities;
+            }
         }
 
         /// <summary>
@@ -136,8 +142,12 @@
 
         public override bool Contains(BaseEntity entity)
         {
-            // Rings are checked here first; every other entity is left to the base check.
+            // Rings and nodes are checked here first, each in its own store; every other entity is
+            // left to the base check.
             if (_Rings.Contains(entity))
+                return true;
+            // Only a BaseNode may be looked up in _Nodes, so the store is tested before the list.
+            if (StoreOf(entity) == EntityStore.Nodes && ((IList)_Nodes).Contains(entity))
                 return true;
             if (base.Contains(entity))
                 return true;
@@ -156,6 +166,37 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The stores an entity can live in; each entity belongs to exactly one of them.
+        /// </summary>
+        private enum EntityStore
+        {
+            // _Rings
+            Rings,
+            // _Nodes: holes, connection points and any other BaseNode
+            Nodes,
+            // SurveyEntities of the base class
+            Survey
+        }
+
+        /// <summary>
+        /// The single place that decides which store an entity belongs to. Members that add,
+        /// remove or look up entities ask here instead of testing types themselves.
+        /// </summary>
+        private static EntityStore StoreOf(object entity)
+        {
+            // SPUGBasePlane is tested before BaseNode, so a ring is always stored as a ring.
+            if (entity is SPUGBasePlane)
+                return EntityStore.Rings;
+            if (entity is BaseNode)
+                return EntityStore.Nodes;
+            return EntityStore.Survey;
+        }
+
+        #endregion Private Methods
 
         #region IXmlSerializable Members
 
